Loading an item's saved ids repeats the same null test, lookup and cast for unique_id and item_id, so the rule that a null key keeps the current value is written twice and could drift. State that rule once, with loading results unchanged.

LoadFromJsonData restores two integers, and each has its own block: look the key up, compare with null, look it up again, cast to int, assign. The blocks differ only in the key and the field. The rule that matters, that a key saved as null leaves the field alone, sits in a comment above the first block and is implied for the second. Each key text also appears twice in its block, so a slip in one of them would test one entry and read another.

I want that rule in a single private static method that takes the data, the key and the current value, and returns either the stored integer or the current value. The load then becomes two assignments. A loop over keys would need some way to map a key to a field, which is heavier than the duplication it removes. I keep the method private because GemItemInfoImpl and the other subclasses reach this code through base.LoadFromJsonData, and nothing here calls for widening what they inherit. The comment about null keys moves with the rule.

Take an item whose fields hold 3 and 1001, loaded from data with unique_id 7 and item_id null. Today the first block assigns 7 and the second is skipped, leaving 1001. With the shared method the first call returns 7, and the second returns the 1001 passed in, which is assigned back to the same field. If item_id is 2002 instead, both forms end with 7 and 2002. These are plain private fields, so writing back the same value has no side effect.

The order stays unique_id first, then item_id, so a failed cast on the second still leaves the first already set. A key that is absent altogether still goes through the same indexer without a guard, so whatever the library does there is unchanged; the only difference is one lookup per key instead of two. A test should pin down both keys present, each key null in turn with the old value kept, and the true result in all of these cases.

@@ -125,6 +125,13 @@
 		public virtual void UnInit()
 		{}
 
+		// A key saved as null yields current_value, so the caller's field keeps what it holds.
+		private static int ReadIntOrKeep(JsonData jdata, string key, int current_value)
+		{
+			JsonData value = jdata[key];
+			return (null != value) ? (int)value : current_value;
+		}
+
 		public virtual JsonData SaveToJsonData()
 		{
 			JsonData jdata = new JsonData();
@@ -143,16 +150,8 @@
 				return false;
 			}
 
-			// Keys saved as null are skipped, and the fields keep their current values.
-			if (null != jdata["unique_id"])
-			{
-				unique_id_ = (int)jdata["unique_id"];
-			}
-
-			if (null != jdata["item_id"])
-			{
-				item_id_ = (int)jdata["item_id"];
-			}
+			unique_id_ = ReadIntOrKeep(jdata, "unique_id", unique_id_);
+			item_id_ = ReadIntOrKeep(jdata, "item_id", item_id_);
 
 			return true;
 		}
